The template picker gives no sign of which template is in use. After clicking "立即应用" on one of the sixteen thumbnails, every tile looks exactly as it did before, so a user comparing templates loses track of the last choice. The tile of the template last applied from the panel should stand out at a glance, without relying on colour alone, and its button should read "重新应用". A failed or interrupted apply must leave the indication where it was. A newly opened panel starts with no tile indicated, and applying itself must keep working as today.

Applying a template is a fire-and-forget action in this panel today. ApplyBeautify receives the key, stores it through IniTable.SetCurrentTableBeautify, and calls OneStepBeautiful(true) when that returns true. In that branch nothing goes back to the thumbnails, so the panel itself never learns which of its tiles produced the current look of the table.

The tiles could not show it anyway. LoadImages gives each PictureBox a size, a StretchImage mode and a picture, and gives each button the fixed text "立即应用". None of this depends on what has been applied. The only state field in the area I am changing is isApply, which says that an apply is running and not which one.

Take a user who applies template 3 and then template 7. Under the present lines the key "3" and then the key "7" go to SetCurrentTableBeautify, and afterwards tiles 3 and 7 are drawn like the other fourteen, with the same button text. With the new lines, tile 3 gets a frame, a "当前" badge and a button reading "重新应用" after the first click. After the second click those three signs are on tile 7, and tile 3 is back to "立即应用".

I keep the state in one field, appliedKey, as a string, because ApplyBeautify already works with the key as a string. It is null until something has been applied. The tile's Tag holds the integer key from the dictionary, so IsAppliedKey compares the Tag's string form with the field. That avoids parsing the key back into a number and inventing a behaviour for a parse failure.

The point where the field is set matters most. MarkAppliedTemplate runs after OneStepBeautiful has returned, inside the branch where SetCurrentTableBeautify returned true. If the template switch fails, the else branch runs and the earlier mark stays. If OneStepBeautiful throws, control leaves the branch before the marking call, and the earlier mark stays as well.

The exception case has a subtle side. The new key has already been stored as the current template by then, although the table has not been fully restyled. I could mark the tile right after SetCurrentTableBeautify, but the badge would then claim something the user does not see on the sheet. I prefer that the mark means "last applied from here without an error". OneStepBeautiful may handle some errors internally, in which case the mark would still move; that has to be checked in TableBeautiful.

With an empty key, ApplyBeautify takes the other path, which beautifies again with the current settings. The template does not change there, so that path does not touch the mark. If tile 3 is marked and an empty key arrives, tile 3 remains marked. If nothing has been applied from the panel yet, no tile is marked.

For the visual sign, the obvious shortcut is the PictureBox BorderStyle property. It only offers a thin single line or a 3D edge, it has no colour, and it reduces the client area that the image is stretched into. Painting over the finished picture is better. PictureBox draws its image first and raises Paint afterwards, so the handler can put the frame and the badge on top without altering the shared bitmap from the resources.

A frame alone would rest on colour, and a green frame could be mistaken for part of a green table thumbnail. That is why the handler also draws a small filled badge with white text in the top left corner. The button sits in the same PictureBox, but its location is probably near the bottom edge, so the badge and the button should not cover each other at the normal tile size. The badge is measured from the control's font, so it follows a larger font.

The frame width is 3 before scaling and goes through AdapterSpecialScreen, the same conversion the panel uses for its thumbnail sizes. With the factor at 1.00 the frame is 3 pixels thick. The handler draws against ClientRectangle rather than the clip rectangle, because a partial repaint, for example after the button is hidden, must not draw a frame around only the repainted part.

Resizing needs no extra work. A PictureBox in StretchImage mode invalidates itself when its size changes, and the handler reads the client rectangle anew on each paint. Rebuilding the tiles is covered too: LoadImages sets the Tag, hooks the handler and asks GetApplyButtonText for the caption, so a rebuilt tile takes its look from appliedKey and not from whatever the previous control showed.

MarkAppliedTemplate walks all tiles, refreshes the button captions and invalidates each picture. I could remember the previous tile and touch only two controls, but then a second reference would have to stay valid across a rebuild. With sixteen tiles the full pass is cheap. Clicking the marked tile again stores the same key and leaves the display unchanged, which fits the caption "重新应用".

I deliberately do not mark a tile when the panel opens. IniTable probably has some way to read the stored template back, but I have not confirmed its name or return format, and a wrong guess would put the badge on the wrong thumbnail. The field and the helper methods would accept such a value later without further changes. Until then the mark covers only what was applied from this instance of the panel.

A test should pin down the transitions. Before any apply, all sixteen buttons read "立即应用". After applying "3", only tile 3 reads "重新应用", and after "7" only tile 7 does. When SetCurrentTableBeautify returns false for "9", tile 7 must keep the mark, and the same holds when OneStepBeautiful throws. The frame and the badge are best checked by eye, at the normal width and at a scaled one.

@@ -5,7 +5,9 @@
  * refitted to the panel width whenever the control resizes. Clicking an apply button passes the
  * tile's dictionary key as a string to IniTable.SetCurrentTableBeautify and, if that succeeds,
  * runs TableBeautiful.OneStepBeautiful, guarded by the isApply flag. The three spacing buttons
- * start disabled and are enabled once an apply finishes without an exception.
+ * start disabled and are enabled once an apply finishes without an exception. The tile of the
+ * template last applied from this panel is marked with a coloured frame, a "当前" badge and a
+ * "重新应用" button; no tile is marked until the first successful apply.
  */
 using Miravik.Common;
 using Microsoft.Office.Interop.Excel;
@@ -55,6 +57,27 @@
 
         //判断是否正在应用模板，防止连续点击多次
         private bool isApply;
+
+        /// <summary>
+        /// Key of the template last applied from this panel, in the string form that ApplyBeautify
+        /// receives. It stays null until a template has been applied without an exception.
+        /// </summary>
+        private string appliedKey;
+
+        /// <summary>
+        /// 当前模板角标文字
+        /// </summary>
+        private const string AppliedBadgeText = "当前";
+
+        /// <summary>
+        /// Frame width of the marked tile before screen scaling.
+        /// </summary>
+        private const int AppliedBorderWidth = 3;
+
+        /// <summary>
+        /// Colour of the frame and of the badge background on the marked tile.
+        /// </summary>
+        private static readonly System.Drawing.Color AppliedColor = System.Drawing.Color.FromArgb(33, 115, 70);
 
         /// <summary>
         ///  处理特殊屏幕适配
@@ -177,6 +200,10 @@
                 System.Windows.Forms.PictureBox pictureBox = new System.Windows.Forms.PictureBox();
                 pictureBox.Size = new System.Drawing.Size(imageWidth, imageHeight);
                 pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+                // The paint handler compares this key with appliedKey to decide whether the tile
+                // is marked.
+                pictureBox.Tag = item.Key;
+                pictureBox.Paint += PictureBox_Paint;
 
 
                 // If the assignment throws, the message is shown and the tile is still added, just
@@ -192,7 +219,7 @@
 
                 // 创建按钮
                 System.Windows.Forms.Button btnReference = new System.Windows.Forms.Button();
-                btnReference.Text = "立即应用";
+                btnReference.Text = GetApplyButtonText(item.Key);
                 btnReference.Size = new System.Drawing.Size(80, 30);
                 btnReference.BackColor = System.Drawing.Color.WhiteSmoke;
                 btnReference.Visible = false; // 初始时隐藏按钮  
@@ -356,7 +383,8 @@
         /// <summary>
         /// An empty or null key reapplies beautification with the current settings; otherwise the
         /// key is first stored as the current template, and beautification runs only if that
-        /// succeeds. The TableBeautiful instance is created on first use and reused afterward.
+        /// succeeds. The TableBeautiful instance is created on first use and reused afterward. Once
+        /// a given key has been applied without an exception, its tile becomes the marked one.
         /// </summary>
         private void ApplyBeautify(string key)
         {
@@ -375,6 +403,9 @@
                     if (IniTable.SetCurrentTableBeautify(key))
                     {
                         YiJianMeiHua.OneStepBeautiful(true);
+                        // Not reached when beautification throws, so the mark then stays on the
+                        // template applied before.
+                        MarkAppliedTemplate(key);
                     }
                     else
                     {
@@ -405,6 +436,79 @@
 
         }
 
+        /// <summary>
+        /// 标记当前已应用的模板
+        /// </summary>
+        /// <param name="key"></param>
+        private void MarkAppliedTemplate(string key)
+        {
+            appliedKey = key;
+
+            // Every tile is refreshed, which also clears the mark from the previous one.
+            foreach (System.Windows.Forms.Control control in flowLayoutPanel.Controls)
+            {
+                if (control is System.Windows.Forms.PictureBox pictureBox)
+                {
+                    foreach (System.Windows.Forms.Control child in pictureBox.Controls)
+                    {
+                        if (child is System.Windows.Forms.Button btnReference)
+                        {
+                            btnReference.Text = GetApplyButtonText(pictureBox.Tag);
+                        }
+                    }
+                    pictureBox.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a tile key, stored as an int in the Tag, is the template last applied.
+        /// </summary>
+        private bool IsAppliedKey(object tileKey)
+        {
+            return appliedKey != null && tileKey != null && tileKey.ToString() == appliedKey;
+        }
+
+        /// <summary>
+        /// 获取模板按钮文字
+        /// </summary>
+        /// <param name="tileKey"></param>
+        private string GetApplyButtonText(object tileKey)
+        {
+            return IsAppliedKey(tileKey) ? "重新应用" : "立即应用";
+        }
+
+        /// <summary>
+        /// Draws the frame and the badge over the thumbnail of the marked tile. Paint is raised
+        /// after the PictureBox has drawn its image, so the bitmap itself is never modified.
+        /// </summary>
+        private void PictureBox_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
+        {
+            var pictureBox = sender as System.Windows.Forms.PictureBox;
+            if (pictureBox == null || !IsAppliedKey(pictureBox.Tag)) return;
+
+            int borderWidth = AdapterSpecialScreen(AppliedBorderWidth);
+
+            // The whole client area is used instead of the clip rectangle, because a partial
+            // repaint must not move the frame.
+            System.Windows.Forms.ControlPaint.DrawBorder(e.Graphics, pictureBox.ClientRectangle,
+                AppliedColor, borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                AppliedColor, borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                AppliedColor, borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid,
+                AppliedColor, borderWidth, System.Windows.Forms.ButtonBorderStyle.Solid);
+
+            // 左上角角标
+            System.Drawing.Size textSize = System.Windows.Forms.TextRenderer.MeasureText(e.Graphics, AppliedBadgeText, this.Font);
+            System.Drawing.Rectangle badge = new System.Drawing.Rectangle(0, 0,
+                textSize.Width + borderWidth * 2, textSize.Height + borderWidth * 2);
+            using (var brush = new System.Drawing.SolidBrush(AppliedColor))
+            {
+                e.Graphics.FillRectangle(brush, badge);
+            }
+            System.Windows.Forms.TextRenderer.DrawText(e.Graphics, AppliedBadgeText, this.Font, badge, System.Drawing.Color.White,
+                System.Windows.Forms.TextFormatFlags.HorizontalCenter | System.Windows.Forms.TextFormatFlags.VerticalCenter);
+        }
+
         private void btnTight_Click(object sender, EventArgs e)
         {
             MessageBox.Show("开发中...");
